The toolpath-analysis view model cannot report bad input. DisplayAs writes any integer into the native manager, including values that are not display modes. The enum command throws when given a misspelled or unknown mode name. HasErrors is always false and GetErrors is always empty, so a bound view never shows anything wrong, even though the class implements the data-error interface.

Invalid display modes should be refused and reported through the data-error channel. Reported errors should clear once a valid mode is set, and when the view model is disposed. A value already out of range in the native manager should be flagged on creation.

Right now DisplayAs is a thin pass-through. The getter casts the raw native int to DisplayMode without checking it. The setter writes (int)value into RawNativeModel->DisplayAs and then raises the change notice. Nothing stops a caller from assigning (DisplayMode)2 or (DisplayMode)-1, and the native manager then holds a mode it probably cannot draw. The command handler OnEnumDisplayAsCommand goes through Enum.Parse, which is case-sensitive. A UI string such as "wireframe" or an unknown name therefore ends in an ArgumentException, and null ends in ArgumentNullException, inside a command invocation where nobody is likely to catch it.

The base class already claims INotifyDataErrorInfo. It has an ErrorsChanged event with synchronized accessors and a RaiseErrorsChanged helper, but HasErrors returns a constant false and GetErrors returns an empty array. The plumbing for reporting errors exists, but there is nowhere to store one. That is why the view model has no answer other than throwing or silently accepting, and it is the gap I want to close.

I will start with storage in NativeModelViewModelBase4. A dictionary from property name to an array of messages fits, with an entry only while the property has at least one message. HasErrors then becomes Count > 0, and GetErrors(name) returns a copy of that property's array. WPF asks for object-level errors with a null or empty name, and Dictionary rejects null keys, so that case returns every message in one flat array. Any other name with no entry still gives System.Array.Empty<object>(), as today. I take a lock on the dictionary because the event accessors already assume more than one thread may touch the instance.

Writes go through SetErrors(propertyName, errors), where null or an empty sequence means clear, and ClearErrors is a shorthand for that. SetErrors compares the new messages with the stored ones. It raises ErrorsChanged only when something actually changes, and it raises it outside the lock, so a handler that immediately calls GetErrors or HasErrors cannot deadlock. A null property name throws ArgumentNullException. The dictionary could not hold it anyway, and object-level errors are not something this class sets.

The store has to be created before any derived setter can use it, so it goes into the base constructor beside the destroyer list. That constructor runs before CommandBarViewModelBase and AnalyzeToolpathManagerViewModel build their commands and wrappers. Its doc comment gets a sentence to say so.

Dispose needs a small addition. A bound view that is showing an error adorner should lose it when the view model goes away. The destroyers already raise PropertyChanged with null values during Dispose, so raising ErrorsChanged once for each property that had messages is in keeping with that. I will add ClearAllErrors and call it after the property destroyers and before m_spNativeModel.reset(). Because the call sits inside the existing try, a throwing handler still leaves the observer handle and native handle freed by the nested finally.

In the derived class, the DisplayAs setter checks Enum.IsDefined(typeof(DisplayMode), value) first. An undefined value is not written. Instead the setter records one message on "DisplayAs" and still raises the change notice, so a two-way binding that pushed the bad value re-reads the unchanged native field. A defined value is written exactly as before, the DisplayAs error is cleared, and the notice follows. The existing order, where the field is written before the notice, stays, so a handler that reads DisplayAs still sees the new value.

For example, assigning (DisplayMode)2 today stores 2 natively and raises the notice. With the new lines the native field keeps its old value, and GetErrors("DisplayAs") returns one message, "'2' is not a valid display mode. Expected one of: Shaded, Wireframe." HasErrors becomes true and ErrorsChanged fires for "DisplayAs". Assigning DisplayMode.Wireframe afterwards writes 1, clears the entry, fires ErrorsChanged again, and HasErrors is false.

The command handler switches from Enum.Parse to Enum.TryParse<DisplayMode> with ignoreCase false, so case sensitivity stays as documented. On failure it records the same style of message with the raw text, or "(null)" for a null parameter, and returns without touching the native field. "Wireframe" and "1" still both end up writing 1. "wireframe" used to throw ArgumentException and now yields "'wireframe' is not a valid display mode. Expected one of: Shaded, Wireframe." TryParse also accepts numeric strings outside the enum, such as "5". That parses to (DisplayMode)5 and reaches the setter, and the IsDefined check there catches it. So both paths share one rule and one message format through a single FormatDisplayAsError helper.

The native manager may also already hold an undefined mode when the view model is built, which is the case the getter comment describes. I will add a private ValidateNativeDisplayAs that reads RawNativeModel->DisplayAs, runs the same IsDefined test against the int, and sets or clears the error. The constructor calls it last, after the wrappers exist. It writes nothing back, because quietly correcting a native value would hide a problem in the native layer. The getter comment gets a sentence noting that such a value is now flagged at construction.

I considered clamping bad values to Shaded instead of rejecting them. That changes what the user asked for without telling them, and the error channel already exists for exactly this purpose. I also considered a CanExecute check on the enum command. RelayParameterizedCommand is built from a plain action here and I do not know its predicate support. Blocking OK or Apply while errors exist would be a further step. The base commands are ActionCommands built from lambdas, and since invalid values are no longer written natively, refusing them now is enough.

Opacity and the two bool wrappers are left alone. Their validation would depend on how EditableDoubleViewModel and EditableBoolViewModel behave, and that still has to be checked in their own code. The file header comment changes to mention the error store and the DisplayAs rule, and the HasErrors comment that says no errors are ever reported is replaced, since it would become false.

A test should pin down several things. Setting (DisplayMode)2 leaves the native field untouched and produces exactly one DisplayAs message. A following valid set clears it, and ErrorsChanged fires once per real transition, not on a repeated identical error. The command with "wireframe", null and "5" records errors instead of throwing. GetErrors(null) aggregates every message. A native start value of 2 makes HasErrors true right after construction. Dispose raises ErrorsChanged for each flagged property and leaves HasErrors false.

@@ -1,9 +1,12 @@
 /*
  * Turns a native toolpath-analysis manager into a bindable view model built from three layers.
- * AnalyzeToolpathManagerViewModel wraps DisplayAs, DisplayTool, DisplayHolder and Opacity.
+ * AnalyzeToolpathManagerViewModel wraps DisplayAs, DisplayTool, DisplayHolder and Opacity. A
+ * DisplayAs value outside DisplayMode is never written to the native manager; it is reported as a
+ * data error on DisplayAs instead.
  * CommandBarViewModelBase adds OK, Apply, Cancel and Help commands that call straight into the
  * native manager. NativeModelViewModelBase4 owns the native handle, an observer handle, the change
- * and error events, and a registry of "destroyer" setters. Every non-null assignment through a
+ * and error events, a per-property error store, and a registry of "destroyer" setters. Every
+ * non-null assignment through a
  * private setter registers a setter that Dispose later calls with null, which raises a change
  * notice and disposes the old value. Dispose then resets the native pointer and frees both handles
  * last.
@@ -36,6 +39,10 @@
             this.DisplayTool = new ManagedUI.Interop.EditableBoolViewModel(&nativeModel->DisplayTool);
             this.DisplayHolder = new ManagedUI.Interop.EditableBoolViewModel(&nativeModel->DisplayHolder);
             this.Opacity = new ManagedUI.Interop.EditableDoubleViewModel(&nativeModel->Opacity);
+
+            // The native manager may already hold a mode outside DisplayMode; flag it right away
+            // so a bound view shows the problem without anyone touching DisplayAs first.
+            this.ValidateNativeDisplayAs();
         }
         #endregion
 
@@ -89,15 +96,63 @@
         public unsafe DisplayMode DisplayAs
         {
             // The raw int is cast without checking, so a native value of 2 comes back as
-            // (DisplayMode)2, which is not a named member.
+            // (DisplayMode)2, which is not a named member. The constructor records such a value
+            // as an error on DisplayAs.
             get { return (DisplayMode)this.RawNativeModel->DisplayAs; }
             set
             {
+                // An undefined mode is never written to the native field. It is recorded as an
+                // error on DisplayAs instead, and the notice is still raised so a bound view
+                // re-reads the unchanged native value.
+                if (!Enum.IsDefined(typeof(DisplayMode), value))
+                {
+                    this.SetErrors("DisplayAs", new[]
+                    {
+                        FormatDisplayAsError(((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture))
+                    });
+                    this.RaisePropertyChanged("DisplayAs");
+                    return;
+                }
+
                 // The native field is written before the notice, so a handler that reads DisplayAs
                 // sees the new value. The notice is raised even when the value did not change.
                 this.RawNativeModel->DisplayAs = (int)value;
+                this.ClearErrors("DisplayAs");
                 this.RaisePropertyChanged("DisplayAs");
             }
+        }
+
+        /// <summary>
+        /// Checks the value currently stored in the native DisplayAs field and records or clears
+        /// the DisplayAs error to match. Nothing is written back to the native manager.
+        /// </summary>
+        private unsafe void ValidateNativeDisplayAs()
+        {
+            int raw = this.RawNativeModel->DisplayAs;
+            if (Enum.IsDefined(typeof(DisplayMode), raw))
+            {
+                this.ClearErrors("DisplayAs");
+            }
+            else
+            {
+                this.SetErrors("DisplayAs", new[]
+                {
+                    FormatDisplayAsError(raw.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the single message used for every rejected display mode, listing the names the
+        /// command accepts.
+        /// </summary>
+        private static string FormatDisplayAsError(string text)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "'{0}' is not a valid display mode. Expected one of: {1}.",
+                text,
+                string.Join(", ", Enum.GetNames(typeof(DisplayMode))));
         }
 
         private ICommand m_EnumDisplayAsCommand;
@@ -137,16 +192,20 @@
         /// <summary>
         /// Handler for EnumDisplayAsCommand. For example, "Wireframe" parses to
         /// DisplayMode.Wireframe, so 1 is written to the native field, and "1" gives the same
-        /// result. Enum.Parse is case-sensitive here, so "wireframe" or an unknown name throws
-        /// ArgumentException, and null throws ArgumentNullException.
+        /// result. Parsing is case-sensitive, so "wireframe", an unknown name or null records an
+        /// error on DisplayAs and leaves the native field unchanged instead of throwing. A number
+        /// outside DisplayMode, such as "5", is rejected by the DisplayAs setter the same way.
         /// </summary>
         private void OnEnumDisplayAsCommand(string value)
         {
-            // Calling GetType on the Shaded value just yields typeof(DisplayMode) as the type to
-            // parse into.
-            this.DisplayAs = (AnalyzeToolpathManagerViewModel.DisplayMode)Enum.Parse(
-                ((AnalyzeToolpathManagerViewModel.DisplayMode)AnalyzeToolpathManagerViewModel.DisplayMode.Shaded).GetType(),
-                value);
+            AnalyzeToolpathManagerViewModel.DisplayMode parsed;
+            if (value == null || !Enum.TryParse<AnalyzeToolpathManagerViewModel.DisplayMode>(value, false, out parsed))
+            {
+                this.SetErrors("DisplayAs", new[] { FormatDisplayAsError(value ?? "(null)") });
+                return;
+            }
+
+            this.DisplayAs = parsed;
         }
 
         private ManagedUI.Interop.EditableBoolViewModel m_DisplayTool;
@@ -443,13 +502,15 @@
         #region Constructors
         /// <summary>
         /// Creates the handle that holds the native pointer and the observer handle. It also
-        /// creates the destroyer list before any derived constructor's setters try to add to it.
+        /// creates the destroyer list and the error store before any derived constructor's
+        /// setters try to add to them.
         /// </summary>
         public unsafe NativeModelViewModelBase4(global::IAnalyzeToolpathManager* nativeModel)
         {
             this.m_spNativeModel = new global::AnalyzeToolpathManagerHandle(nativeModel);
             this.m_spModelObserverImpl = new global::ModelObserverHandle5();
             this.m_PropertyDestroyers = new System.Collections.Generic.List<System.Delegate>();
+            this.m_Errors = new System.Collections.Generic.Dictionary<string, string[]>(System.StringComparer.Ordinal);
         }
         #endregion
 
@@ -550,17 +611,128 @@
             this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Current validation messages per property name. Only properties with at least one
+        /// message have an entry, so an empty dictionary means there are no errors.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string[]> m_Errors;
+
         public bool HasErrors
         {
-            // No validation errors are ever reported: HasErrors is always false and GetErrors
-            // always returns an empty array, although RaiseErrorsChanged can still raise the
-            // event.
-            get { return false; }
+            // True while any property has at least one recorded message.
+            get
+            {
+                lock (this.m_Errors)
+                {
+                    return this.m_Errors.Count > 0;
+                }
+            }
         }
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
+            // A null or empty name asks for the errors of the whole object, so every recorded
+            // message is returned. The result is a copy and does not change when errors are set
+            // later.
+            lock (this.m_Errors)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    var all = new System.Collections.Generic.List<string>();
+                    foreach (var messages in this.m_Errors.Values)
+                    {
+                        all.AddRange(messages);
+                    }
+                    return all.ToArray();
+                }
+
+                string[] found;
+                if (this.m_Errors.TryGetValue(propertyName, out found))
+                {
+                    return (string[])found.Clone();
+                }
+            }
             return System.Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Replaces the messages recorded for a property; null or an empty sequence clears them.
+        /// ErrorsChanged is raised only when the stored messages actually change, and outside the
+        /// lock so handlers can call back into GetErrors and HasErrors.
+        /// </summary>
+        protected void SetErrors(string propertyName, System.Collections.Generic.IEnumerable<string> errors)
+        {
+            if (propertyName == null)
+            {
+                throw new System.ArgumentNullException("propertyName");
+            }
+
+            string[] messages = errors == null
+                ? System.Array.Empty<string>()
+                : new System.Collections.Generic.List<string>(errors).ToArray();
+
+            bool changed;
+            lock (this.m_Errors)
+            {
+                string[] current;
+                bool hadErrors = this.m_Errors.TryGetValue(propertyName, out current);
+                if (messages.Length == 0)
+                {
+                    changed = hadErrors;
+                    this.m_Errors.Remove(propertyName);
+                }
+                else
+                {
+                    changed = !hadErrors || !SameMessages(current, messages);
+                    this.m_Errors[propertyName] = messages;
+                }
+            }
+
+            if (changed)
+            {
+                this.RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        protected void ClearErrors(string propertyName)
+        {
+            this.SetErrors(propertyName, null);
+        }
+
+        /// <summary>
+        /// Removes every recorded message and raises ErrorsChanged once for each property that
+        /// had any.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            string[] names;
+            lock (this.m_Errors)
+            {
+                names = new string[this.m_Errors.Count];
+                this.m_Errors.Keys.CopyTo(names, 0);
+                this.m_Errors.Clear();
+            }
+
+            foreach (var name in names)
+            {
+                this.RaiseErrorsChanged(name);
+            }
+        }
+
+        private static bool SameMessages(string[] left, string[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!string.Equals(left[i], right[i], System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -617,6 +789,9 @@
                         parameters[0] = null;
                         enumerator.Current.DynamicInvoke(parameters);
                     }
+                    // Bound views drop their error display for every property that still had
+                    // messages. A throwing handler here still leaves both handles freed below.
+                    this.ClearAllErrors();
                     // Runs only after every wrapper holding an address inside the native manager
                     // has been disposed.
                     this.m_spNativeModel.reset();
